The advanced settings window handles bad fps limits and failed resets poorly. A saved limit outside what its input accepts makes drawing the window fail, so the user cannot correct it there. The nearest allowed value should be shown, with a visible notice naming the saved value and the range, and the saved value should stay until the limits are next changed. When "Reset everything" fails, the user should be told whether the reset itself failed or only the refresh afterwards, and why. A successful reset should also restore both fps limits; today the unfocused one can keep its old value.

The two fps limits go straight from the configuration into their inputs: `fpsActive.Value = Config.current.fpsCapActive`, and the same for `fpsInactive`. Both are `NumericUpDown` controls, and that control throws an `ArgumentOutOfRangeException` when `Value` is set below `Minimum` or above `Maximum`. Nothing between the stored number and the assignment checks the range, so one bad number in the saved settings breaks the whole drawing step. That step probably also runs while the window is being built, in which case the window never opens, and it is the place where the user would put the number right.

Take an input that accepts 0 to 500 and a stored limit of 800. Today the assignment throws and nothing after it runs. With the new code the input shows 500, and a warning beside it says that the saved limit of 800 fps is outside the range 0 to 500. A stored -5 shows 0 with a matching warning. A stored 60 shows 60 and no warning, as it should.

I clamp against the input's own `Minimum` and `Maximum` instead of writing the numbers a second time. If someone widens the range of the control later, the check and the text follow by themselves. The helper takes a `decimal`, because that is the type of `Value` and of both bounds, so the comparison needs no casts and the stored number reaches the text unchanged.

Clamping silently would be shorter, but then the window would display a limit that is not the one saved, with no hint of the difference. A message box on opening would be heavy for something this small, and it would block anything that opens the window and waits for it. The settings window opens this form through `SettingsAdvanced.ShowWindow()`, and the tests wait for it to become visible. An `ErrorProvider` suits this better: it puts an icon next to the input concerned, carries the text as a tooltip and interrupts nobody. I turn blinking off, since this is a notice and not an alarm.

The warning also has to go away at the right moment. The code that copies the inputs into `Config.current` always writes both limits, so after it has run the saved values are exactly the ones shown and neither warning is true any more. I clear both there. For the same reason the helper sets the warning before it sets `Value`: if that assignment triggers the copy, the clamped number has just been saved and the warning should disappear. In the opposite order, a stale warning would be left behind.

That copying matters for reset too. The inputs are filled one after the other, and the second stored limit is read only after the first input has been set. If setting the first one fires the change handler, which is probably hooked to both inputs, the old number still in `fpsInactive` is written over the freshly reset one, and the next line reads it straight back. Suppose the inputs show 60 and 30 and the defaults are 100 and 10. After a reset the present lines end with 100 and 30. Reading both stored limits before touching either input gives 100 and 10: the first assignment still writes 30 for a moment, and the second corrects it to 10.

The reset handler itself has no error handling. `Config.ResetConfig()` probably touches the disk, so it can plausibly fail, and an exception there leaves the handler with no explanation of what state the settings are in. The steps after it redraw this form and refresh the main settings window, and a failure in those means something quite different: the reset has already happened and only the display is behind.

I therefore use two separate `try` blocks. If the reset throws, the user reads that the settings could not be reset, along with the exception's message, and the handler returns without navigating the main window or redrawing anything. If only the refresh throws, the user reads that the reset was done and that reopening the settings windows will show the current values. A single block around all four calls would need a vague text covering both cases. I catch `Exception` because this is the outermost point of a button click and every failure deserves the same answer.

The message box gets this form as its owner, so it opens in front of it and stays attached to it. On a reset where nothing goes wrong no dialog appears and the same four calls run in the same order. I am not adding a confirmation question, because that would be a different behaviour from the one wanted here.

A test should set a stored limit above `Maximum`, open the window and check that it becomes visible, that the input equals `Maximum` and that `Config.current` still holds the original number. Changing the other limit should then save the clamped value. A second test should give both limits values that differ from the defaults, click the reset button and check that both inputs and both stored limits match the defaults. The failure messages are harder to cover, since a modal box waits for a click, so I would check those by hand.

@@ -96,10 +96,26 @@
             resetButton.Click += (sender,e) =>
             {
 
-                Config.ResetConfig();
-                drawAll();
-                SettingsWindow.currentWindow?.BrowseFolder(Config.current.rootfolder);
-                SettingsWindow.currentWindow?.DrawAll();
+                try
+                {
+                    Config.ResetConfig();
+                }
+                catch (Exception ex)
+                {
+                    ShowResetError("The settings could not be reset.", ex);
+                    return;
+                }
+
+                try
+                {
+                    drawAll();
+                    SettingsWindow.currentWindow?.BrowseFolder(Config.current.rootfolder);
+                    SettingsWindow.currentWindow?.DrawAll();
+                }
+                catch (Exception ex)
+                {
+                    ShowResetError("The settings were reset, but the settings windows could not be refreshed. Reopen them to see the current values.", ex);
+                }
             };
 
 
@@ -123,6 +139,9 @@
             Config.current.enableFpsCap = fpsCapCheckbox.Checked;
             Config.current.fpsCapActive = (int)fpsActive.Value;
             Config.current.fpsCapInactive = (int)fpsInactive.Value;
+            //both limits are now saved as shown
+            fpsCapWarning.SetError(fpsActive, "");
+            fpsCapWarning.SetError(fpsInactive, "");
             RsInstance.FixFpsCaps();
             Config.current.Invalidate();
 
@@ -145,10 +164,30 @@
             fpsCapCheckbox.Checked = Config.current.enableFpsCap;
             fpsActive.Enabled = Config.current.enableFpsCap;
             fpsInactive.Enabled = Config.current.enableFpsCap;
-            fpsActive.Value = Config.current.fpsCapActive;
-            fpsInactive.Value = Config.current.fpsCapInactive;
-
-
+            //read both limits first, changing one input saves the values of both inputs
+            decimal storedActive = Config.current.fpsCapActive;
+            decimal storedInactive = Config.current.fpsCapInactive;
+            ShowFpsCap(fpsActive, storedActive);
+            ShowFpsCap(fpsInactive, storedInactive);
+        }
+
+        private void ShowFpsCap(NumericUpDown input, decimal stored)
+        {
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, stored));
+            string warning = "";
+            if (shown != stored)
+            {
+                warning = $"The saved limit of {stored} fps is outside the range {input.Minimum} to {input.Maximum}.\r\n"
+                    + $"{shown} is shown here and will be saved when you next change the fps limits.";
+            }
+            //set the warning first, it is cleared again if changing the value saves the limits
+            fpsCapWarning.SetError(input, warning);
+            input.Value = shown;
+        }
+
+        private void ShowResetError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + "\r\n\r\n" + ex.Message, "Reset settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
               
         #region UI
@@ -176,6 +215,7 @@
         private System.Windows.Forms.CheckBox fpsCapCheckbox;
         private System.Windows.Forms.NumericUpDown fpsActive;
         private System.Windows.Forms.NumericUpDown fpsInactive;
+        private System.Windows.Forms.ErrorProvider fpsCapWarning;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private HelpIcon helpIcon6;
@@ -197,6 +237,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsAdvanced));
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.fpsCapWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this.helpIcon7 = new Velrorel.Alt1.HelpIcon();
             this.helpIcon6 = new Velrorel.Alt1.HelpIcon();
             this.helpIcon5 = new Velrorel.Alt1.HelpIcon();
@@ -233,6 +274,11 @@
             this.toolTip1.AutoPopDelay = 32000;
             this.toolTip1.InitialDelay = 500;
             this.toolTip1.ReshowDelay = 100;
+            // 
+            // fpsCapWarning
+            // 
+            this.fpsCapWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fpsCapWarning.ContainerControl = this;
             // 
             // helpIcon7
             //
